The gel, cream, sponge, scrub and shower test claims that each ending happens once, "also while a finished tool is still held on the body", but it does not really check that. Only the gel is picked up again, and only for 0.1 s, which is far less than the 2 s an ending takes. The cream, sponge, scrub and shower are never picked up again after they finish. The smiles are also only counted as a total of five at the end, so a tool that smiles twice and another that never smiles would still pass. The test should check every finished tool this way, and count the smiles tool by tool.

The J19 test drives five tools in a row. Each finishing tool is meant to trigger the effect, a "CuoiTuoi" smile and the next hint. Issue 11 is quoted above the test: a tool that is let go goes back to its place, and its ending must not repeat. The second-to-last assertion backs this up with a comment: five smiles, "each ending once, also while a finished tool is still held on the body". The lines above that assertion do not earn the last half of that comment.

For the gel, the test stores `smiles = face.triggers.Count` and runs 2 s with nothing held. It then does a MouseDown at (-6, -3) and moves to the body at (0, 2). After only `Player.Run(0.1f)` it checks the position and lets go. That 0.1 s is shorter than the 2 s the test waits elsewhere for an ending to show `banTayChiTan`. So a repeated ending that fires while the finished tool hovers over its target would probably never get a chance to appear. No smile count is taken during that hold or after it.

The other four tools are worse off. After each one finishes, the test checks `banTayChiTan` and goes straight on to the next tool. Nothing picks up the cream, sponge, scrub or shower again. The only guard on repeats is `Assert.Equal(5, face.triggers.Count)` at the very end. That total cannot tell which tool misbehaved. If the sponge smiled twice and the scrub never smiled, the count would still be five.

I want two things. First, the smile count must be pinned after each tool, not just at the end. Second, every finished tool must go through the same "pick it up again and hold it on its target" check that the gel only half gets.

For the per-tool count, I use absolute numbers rather than the relative `smiles` variable. The gel's smile must already be present when the drag ends. The existing 2 s wait with nothing held asserts that the count does not change, so the smile cannot arrive during that wait. That makes the count exactly one right after the gel, which `Assert.Single` states. The cream, sponge and scrub are each followed by a 2 s run and the `banTayChiTan` check, so their counts are two, three and four at that point. The shower already ends at the existing five.

For the re-hold, the same sequence is needed five times, so I put it in one small helper next to `Alpha` and `Hidden`. It takes the face, the tool and the target point. It reads where the tool rests and keeps that position as a string, since `Vector3.ToString` rounds to two decimals, as the steam test already relies on. It records the smile count and does a MouseDown at the rest position, then moves the mouse to the target. It checks the tool is still home after 0.1 s, which keeps the gel's old check at its old moment. It checks again after a further 1.9 s, so the tool has been held a full 2 s. At that point the smile count must be unchanged. It then lets go, runs another 2 s, and checks again that the count and the position are unchanged.

I considered just lengthening the gel's 0.1 s hold inline and copying the block four times. That would be five near-identical blocks of seven lines, easy to let drift. A helper also makes the per-tool call read as one sentence. I keep the gel's explicit "(-6.00, -3.00, 0.00)" assertion after the call, so the literal position checked today is still there. No check is loosened: the 0.1 s position check survives inside the helper, and the final count of five and the y of -3 for every tool remain.

The targets follow what each tool works on in this test. The gel and cream go to the body at (0, 2), the sponge to the bubbles at (3, 2), the scrub to the scrub spot at (-3, 2) and the shower to its bubbles at (6, 2). Holding the shower over bubbles whose colliders are already disabled, or the scrub over lather already at alpha 0, must not produce another ending. That is exactly the repeat the issue is about. One edge case is the cream's rub animator, which might switch on while the cream is held again. The helper runs 2 s after MouseUp, so a rub left running by the re-hold would not disturb the later tools' counts. I do not assert on `rubbing` there, since the task is about endings, not the animation.

Here is an example. Suppose the sponge's ending fired again whenever it was held over the bubbles. Today the test never holds it there after its job, so the count would still reach five and pass. With the new lines, the count after `HoldAgain(face, spongeTool, 3f, 2f)` would be four where three is expected, and the test fails at the sponge. Now suppose the cream smiled twice and the scrub not at all. Today the total is five and passes. Now the cream step asserts two but finds three, and the test fails there.

The helper asserts that each finished tool stays in its place while picked up again. That is what the gel's comment states today, and it is probably the same Dragable1 rule for all five tools. If a tool did follow the mouse, that would itself break the "back in its row" promise the last assertion makes. With these checks the closing comment becomes true as written, so it can stay.

@@ -119,6 +119,29 @@
     }
 
     static float Alpha(GameObject mark) => mark.GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>
+    /// Picks a finished tool up again where it rests and holds it over the spot it worked on for
+    /// longer than an ending takes, then lets go. A finished tool stays in its place throughout,
+    /// and no second smile comes, neither while it is held nor after it is let go.
+    /// </summary>
+    static void HoldAgain(Animator face, GameObject tool, float x, float y)
+    {
+        int smiles = face.triggers.Count;
+        Vector3 rest = tool.transform.position;
+        string home = rest.ToString();
+        Player.MouseDown(Screen(rest.x, rest.y));
+        Player.MouseMove(Screen(x, y));
+        Player.Run(0.1f);
+        Assert.Equal(home, tool.transform.position.ToString());
+        Player.Run(1.9f);
+        Assert.Equal(home, tool.transform.position.ToString());
+        Assert.Equal(smiles, face.triggers.Count);
+        Player.MouseUp();
+        Player.Run(2f);
+        Assert.Equal(smiles, face.triggers.Count);
+        Assert.Equal(home, tool.transform.position.ToString());
+    }
 
     // J19: gel, cream, sponge, scrub and shower, each ending with the effect, a smile and the next hint.
     // Let go, each tool goes back to its place, so its ending happens once (issue 11).
@@ -158,16 +181,14 @@
         Assert.Equal(new[] { false, false, true }, Shown(gel.banTayNext));
         Assert.False(gel.drag1.check2);
         Assert.Equal("(-6.00, -3.00, 0.00)", gelTool.transform.position.ToString());
-        // This count is kept so that a repeated ending would show up as a second smile.
-        int smiles = face.triggers.Count;
+        // The gel's smile comes with its ending, so a repeated ending would show up as a second smile.
+        Assert.Single(face.triggers);
         Player.Run(2f); // nothing held: the gel, back in its place, does not repeat its ending
-        Assert.Equal(smiles, face.triggers.Count);
+        Assert.Single(face.triggers);
         Assert.True(gel.banTayChiTan.activeSelf);
-        Player.MouseDown(Screen(-6f, -3f)); // picked up again, the finished gel does not follow the mouse
-        Player.MouseMove(Screen(0f, 2f));
-        Player.Run(0.1f);
+        // Picked up again and held on the body, the finished gel neither follows the mouse nor smiles again.
+        HoldAgain(face, gelTool, 0f, 2f);
         Assert.Equal("(-6.00, -3.00, 0.00)", gelTool.transform.position.ToString());
-        Player.MouseUp();
 
         Player.MouseDown(Screen(-3f, -3f));
         Player.MouseMove(Screen(0f, 2f));
@@ -182,6 +203,8 @@
         Assert.False(rubbing.enabled);
         Player.Run(2f);
         Assert.True(cream.banTayChiTan.activeSelf);
+        Assert.Equal(2, face.triggers.Count);
+        HoldAgain(face, creamTool, 0f, 2f);
 
         Drag(spongeTool, 3f, 2f);
         Assert.True(System.Array.TrueForAll(bubbles, b => b.GetComponent<ParticleSystem>().isPlaying));
@@ -189,6 +212,8 @@
         Assert.False(sponge.drag1.banTayNext.activeSelf); // let go after its job, the sponge does not show its hint again
         Player.Run(2f);
         Assert.True(sponge.banTayChiTan.activeSelf);
+        Assert.Equal(3, face.triggers.Count);
+        HoldAgain(face, spongeTool, 3f, 2f);
 
         // Held 3.5 s over the scrub spot at (-3, 2), the scrub wipes the lather down to alpha 0.
         Drag(scrubTool, -3f, 2f, 3.5f);
@@ -196,6 +221,8 @@
         Assert.False(scrub.drag1.check2);
         Player.Run(2f);
         Assert.True(scrub.banTayChiTan.activeSelf);
+        Assert.Equal(4, face.triggers.Count);
+        HoldAgain(face, scrubTool, -3f, 2f);
 
         Drag(showerTool, 6f, 2f);
         Assert.True(System.Array.TrueForAll(showerBubbles, b => !b.GetComponent<CircleCollider2D>().enabled && !b.GetComponent<ParticleSystem>().loop));
@@ -206,6 +233,7 @@
         Assert.False(shower.drag1.check2);
         Player.Run(2f);
         Assert.True(shower.banTayChiTan.activeSelf);
+        HoldAgain(face, showerTool, 6f, 2f);
         Assert.Contains("CuoiTuoi", face.triggers);
         Assert.Equal(5, face.triggers.Count); // each ending once, also while a finished tool is still held on the body
         Assert.All(new[] { gelTool, creamTool, spongeTool, scrubTool, showerTool }, tool => Assert.Equal(-3f, tool.transform.position.y)); // every tool let go is back in its row
